The interactive button editor accepts whatever the user types, and only finds out in GetData that a value is bad. A negative width or height is stored as it is. A spinner value beyond the int range makes GetData throw. An image name that is not in the repository is saved without any warning. A go-to entry that no longer exists in the playlist also makes GetData throw. The control should be able to check its own values first and mark every offending field, so the dialog hosting it can refuse to save and show the user what to fix.

Today the control has two jobs. SetData loads an InteractiveButtonData record into the editors. GetData writes the editor values back into that same record, and it does so without asking whether the values make sense. For every spinner it casts seMarginX.Value, seMarginY.Value, seWidth.Value and seHeigth.Value from decimal to int. It copies cbImage.Text directly into Image. It maps cbGoTo.SelectedIndex minus one into playlistData.Items. There is no step in between where the host could learn that something is wrong, and the user gets no indication on the field itself.

Several concrete failures follow from that. None of the spinners has a limit set where it is configured, so nothing stops a value like 3000000000 from being entered. The decimal-to-int cast in GetData then throws an OverflowException instead of reporting a bad field. Width and height are labelled "0 domyślna", which makes zero the default size. A negative width or height has no meaning, yet GetData stores it unchanged. The spinners also accept fractions, and the existing comment in GetData admits that the cast silently drops them.

The image combo is not set to DisableTextEditor, unlike cbAlignment and cbGoTo, so the user can type any name into it. SetData fills it from repositoryData.Images, but nothing later checks that the text still matches one of those entries. A typo such as "c.png" against a repository of "a.png" and "b.png" ends up in the record and probably only shows up as a missing image at play time.

The go-to mapping has its own weakness, and the comment in GetData already names it: the playlist must keep the same order between SetData and GetData. If items are removed in between, SelectedIndex minus one can fall past the end of playlistData.Items, and the indexer throws.

I want a public validation step that the host dialog calls before GetData. It clears old marks, checks each rule, sets the DevExpress ErrorText on each editor that fails, moves the focus to the first failing one, and returns whether everything is acceptable. BaseEdit.ErrorText is the natural tool here. Every editor in this control is a BaseEdit, the error icon appears right next to the field, and no new component or import is needed. I keep the translated message keys in the same style SetData already uses with Translator.Instance.Translate. The new keys, such as "ValueOutOfRange", "WidthMustNotBeNegative" and "ImageNotInRepository", still need entries in the translation resources. That has to be checked.

I considered making GetData itself throw or return null when the data is invalid. That would change what existing callers get from GetData today, and it would give them no field-level feedback. A separate check leaves GetData's contract alone: it still writes into the instance passed to SetData and returns it. It also lets the host decide whether to block the dialog. I also considered clamping with MinValue on the width and height spinners. Clamping silently rewrites user input and would also rewrite a stored negative value on load. Reporting is more honest. The fraction problem is different, because there is no sensible fraction of a pixel, column or row. For that I turn off IsFloatValue on the four spinners in InitializeComponent, so they accept whole numbers only. The comment on the casts in GetData then needs updating, because a fractional part can no longer be dropped there.

The spinner rules live in one helper that takes the editor, whether negatives are allowed, and the message key for a negative value. The out-of-range test runs first, so a huge negative number is reported as out of range rather than as negative, and one editor never gets two competing messages. Width and height never allow negatives. The margins are a special case. For a navigation item whose parameter equals NavigationCommand.Columns, SetData relabels them as column and row. A negative column or row is probably meaningless, so in that mode I reject negatives. I only do this while the spinner is enabled, because a disabled spinner can't be corrected by the user and would otherwise block saving forever. The columns-and-rows condition repeats the relabelling test exactly, including the Navigation check, and it guards against playlistItem being null because validation might run before SetData.

For the image, I check only when repositoryData and its Images list exist, which is the same condition SetData uses to fill the combo. An empty text is allowed, since a text-only button is plausible. A non-empty name must equal one of the combo items. I compare against the items' string form because I don't want to depend on the element type of the repository list, and SetData adds the items as they are.

For go-to, a SelectedIndex above zero must map to an existing entry: playlistData must not be null and SelectedIndex minus one must be below Items.Count. That is exactly the condition under which GetData's indexer would otherwise throw. Two further checks depend on the button type, via the Enabled state that SetData derives from it. If ceAutoGoTo is enabled and checked while cbGoTo sits on the placeholder, an automatic jump has nowhere to go, so I mark the check box. If cbAlignment is enabled but nothing is selected, SelectedIndex is -1, and GetData would cast that into AlignmentCorner, so I mark the alignment combo.

The marks must not outlive their cause. In the constructor I subscribe EditValueChanged on every validated editor to one handler that clears the sender's error text. Changing the go-to combo also clears the auto go-to mark, because that mark is about the pair. SetData sets most values programmatically, and those changes raise the event too. Setting cbImage.Text to the text it already holds might not raise it, though, so SetData ends with an explicit clear. That way a freshly loaded record never shows marks left over from an earlier check. The constructor subscription has to come after InitializeComponent, which already runs first there.

Here are two examples. Suppose the width spinner holds -20 and everything else is valid. Today GetData stores Width = -20. With the new check, validation returns false, seWidth shows the translated "WidthMustNotBeNegative" text and gets the focus. Typing a new width clears the mark. Now suppose the user picked the third go-to entry, SelectedIndex 3, and the playlist then shrank to two items. Today GetData evaluates playlistData.Items[2] and throws. With the new check, cbGoTo is marked "GoToTargetMissing" and validation returns false before GetData is ever reached.

Nothing changes for a host that never calls the new method. GetData, the index mappings and the stored format stay the same. The only behavioural change a user notices without the check is that the spinners no longer take fractional input. A caller that wants the new protection has to call the validation method and stop if it returns false. Wiring that into the hosting dialog is the host's own step.

A test should pin down the following. Negative width and height are rejected while zero is accepted. A value above int.MaxValue gets the range message rather than an exception. Negative margins are rejected only in the Navigation/Columns case and only while the spinner is enabled. An empty image passes, and an unknown image fails only when a repository list exists. A go-to index past the shrunken playlist fails. Auto go-to with the placeholder fails only for an enabled check box. Editing a field clears its mark, and SetData starts from a clean state.

@@ -5,7 +5,9 @@
  * image and go-to lists, enables editors according to the button type, and loads the record's
  * values. GetData writes the editor values back into that same record, mapping the go-to index
  * back to a playlist GUID. SetData must therefore run before GetData, because GetData reads the
- * references SetData stores.
+ * references SetData stores. ValidateData checks the editor values against the button type, the
+ * repository's image list and the stored playlist, marks every editor whose value GetData should
+ * not store, and is meant to be called by the host before GetData.
  */
 namespace ZenlaRix.UI.PlayerViews
 {
@@ -103,6 +105,12 @@
       {
         this.cbAlignment.Properties.Items.Add(((AlignmentCorner)i).GetEnumDescription());
       }
+
+      // Any change made by the user clears the error mark that ValidateData put on that editor.
+      foreach (var editor in this.GetValidatedEditors())
+      {
+        editor.EditValueChanged += this.OnEditorValueChanged;
+      }
     }
 
     /// <summary>
@@ -209,6 +217,9 @@
       }
 
       this.teTitle.Text = interactiveButtonData.Title;
+
+      // Values loaded from the record start unmarked, whatever an earlier ValidateData reported.
+      this.ClearErrors();
     }
 
     /// <summary>
@@ -234,7 +245,8 @@
       }
 
       this.interactiveButtonData.AlignmentCorner = (AlignmentCorner)this.cbAlignment.SelectedIndex;
-      // The cast from decimal to int drops any fractional part.
+      // The spinners accept whole numbers only (IsFloatValue is off in InitializeComponent), and
+      // ValidateData reports values outside the int range before these casts can overflow.
       this.interactiveButtonData.MarginX = (int)this.seMarginX.Value;
       this.interactiveButtonData.MarginY = (int)this.seMarginY.Value;
       this.interactiveButtonData.Width = (int)this.seWidth.Value;
@@ -244,6 +256,179 @@
 
       // Returns the instance passed to SetData, changed in place rather than copied.
       return this.interactiveButtonData;
+    }
+
+    /// <summary>
+    /// Checks the editor values before they are stored by GetData.
+    /// </summary>
+    /// <returns>True when every value can be stored; otherwise false, with an error text set on each
+    /// invalid editor and the focus moved to the first of them.</returns>
+    public bool ValidateData()
+    {
+      this.ClearErrors();
+
+      DevExpress.XtraEditors.BaseEdit firstInvalid = null;
+
+      // For a navigation item with the Columns parameter the margins are a column and a row, which
+      // cannot be negative. The test repeats the relabelling condition in SetData.
+      var columnsAndRows =
+        (this.playlistItem != null) &&
+        (this.playlistItem.PlaylistItemType == PlaylistItemType.Navigation) &&
+        (this.playlistItem.PlaylistItemTypeParam == (int)NavigationCommand.Columns);
+
+      // A disabled spinner cannot be corrected by the user, so only enabled ones are held to the rule.
+      firstInvalid = this.ValidateSpin(
+        this.seMarginX, !(columnsAndRows && this.seMarginX.Enabled), "ColumnMustNotBeNegative", firstInvalid);
+      firstInvalid = this.ValidateSpin(
+        this.seMarginY, !(columnsAndRows && this.seMarginY.Enabled), "RowMustNotBeNegative", firstInvalid);
+
+      // Zero means the default size; anything below it has no meaning.
+      firstInvalid = this.ValidateSpin(this.seWidth, false, "WidthMustNotBeNegative", firstInvalid);
+      firstInvalid = this.ValidateSpin(this.seHeigth, false, "HeightMustNotBeNegative", firstInvalid);
+
+      // The image combo accepts typed text. When the repository provides an image list, a non-empty
+      // name must be one of its entries. An empty name is allowed for a button without an image.
+      if (this.repositoryData != null && this.repositoryData.Images != null &&
+          !string.IsNullOrEmpty(this.cbImage.Text))
+      {
+        var found = false;
+
+        for (int i = 0; i < this.cbImage.Properties.Items.Count; ++i)
+        {
+          if (string.Equals(System.Convert.ToString(this.cbImage.Properties.Items[i]), this.cbImage.Text))
+          {
+            found = true;
+            break;
+          }
+        }
+
+        if (!found)
+        {
+          firstInvalid = this.MarkInvalid(this.cbImage, "ImageNotInRepository", firstInvalid);
+        }
+      }
+
+      // GetData maps index minus one into the playlist kept by SetData; the entry must still exist.
+      if (this.cbGoTo.SelectedIndex > 0 &&
+          (this.playlistData == null || this.cbGoTo.SelectedIndex - 1 >= this.playlistData.Items.Count))
+      {
+        firstInvalid = this.MarkInvalid(this.cbGoTo, "GoToTargetMissing", firstInvalid);
+      }
+
+      // An automatic go-to needs a target other than the placeholder.
+      if (this.ceAutoGoTo.Enabled && this.ceAutoGoTo.Checked && this.cbGoTo.SelectedIndex <= 0)
+      {
+        firstInvalid = this.MarkInvalid(this.ceAutoGoTo, "AutoGoToNeedsTarget", firstInvalid);
+      }
+
+      // GetData casts the selected index to AlignmentCorner; -1 would not be a valid corner.
+      if (this.cbAlignment.Enabled && this.cbAlignment.SelectedIndex < 0)
+      {
+        firstInvalid = this.MarkInvalid(this.cbAlignment, "AlignmentNotSelected", firstInvalid);
+      }
+
+      if (firstInvalid != null)
+      {
+        firstInvalid.Focus();
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks one spinner value.
+    /// </summary>
+    /// <param name="spin">Spinner to check.</param>
+    /// <param name="allowNegative">Whether values below zero are accepted.</param>
+    /// <param name="negativeKey">Translation key of the message for a negative value.</param>
+    /// <param name="firstInvalid">First invalid editor found so far, or null.</param>
+    /// <returns>The first invalid editor after this check, or null.</returns>
+    private DevExpress.XtraEditors.BaseEdit ValidateSpin(
+        DevExpress.XtraEditors.SpinEdit spin,
+        bool allowNegative,
+        string negativeKey,
+        DevExpress.XtraEditors.BaseEdit firstInvalid)
+    {
+      // Checked first, so a huge negative value is reported as out of range, not as negative.
+      if (spin.Value < int.MinValue || spin.Value > int.MaxValue)
+      {
+        return this.MarkInvalid(spin, "ValueOutOfRange", firstInvalid);
+      }
+
+      if (!allowNegative && spin.Value < 0)
+      {
+        return this.MarkInvalid(spin, negativeKey, firstInvalid);
+      }
+
+      return firstInvalid;
+    }
+
+    /// <summary>
+    /// Sets the translated error text on an editor.
+    /// </summary>
+    /// <param name="editor">Invalid editor.</param>
+    /// <param name="messageKey">Translation key of the message.</param>
+    /// <param name="firstInvalid">First invalid editor found so far, or null.</param>
+    /// <returns>The first invalid editor, which is this one if none was found before.</returns>
+    private DevExpress.XtraEditors.BaseEdit MarkInvalid(
+        DevExpress.XtraEditors.BaseEdit editor,
+        string messageKey,
+        DevExpress.XtraEditors.BaseEdit firstInvalid)
+    {
+      editor.ErrorText = Translator.Instance.Translate(messageKey);
+      return firstInvalid ?? editor;
+    }
+
+    /// <summary>
+    /// Removes every error mark set by ValidateData.
+    /// </summary>
+    private void ClearErrors()
+    {
+      foreach (var editor in this.GetValidatedEditors())
+      {
+        editor.ErrorText = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gets the editors that ValidateData may mark.
+    /// </summary>
+    /// <returns>Editors checked by ValidateData.</returns>
+    private DevExpress.XtraEditors.BaseEdit[] GetValidatedEditors()
+    {
+      return new DevExpress.XtraEditors.BaseEdit[]
+      {
+        this.cbImage,
+        this.cbGoTo,
+        this.cbAlignment,
+        this.seMarginX,
+        this.seMarginY,
+        this.seWidth,
+        this.seHeigth,
+        this.ceAutoGoTo
+      };
+    }
+
+    /// <summary>
+    /// Clears the error mark of an editor once its value changes.
+    /// </summary>
+    /// <param name="sender">Changed editor.</param>
+    /// <param name="e">Event arguments.</param>
+    private void OnEditorValueChanged(object sender, System.EventArgs e)
+    {
+      var editor = sender as DevExpress.XtraEditors.BaseEdit;
+
+      if (editor != null)
+      {
+        editor.ErrorText = string.Empty;
+      }
+
+      // The auto go-to mark concerns the missing target, so choosing a target clears it too.
+      if (sender == this.cbGoTo)
+      {
+        this.ceAutoGoTo.ErrorText = string.Empty;
+      }
     }
 
     /// <summary>
@@ -354,6 +539,7 @@
       {
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
       });
+      this.seHeigth.Properties.IsFloatValue = false;
       this.seHeigth.Size = new System.Drawing.Size(213, 26);
       this.seHeigth.StyleController = this.layoutControl1;
       this.seHeigth.TabIndex = 12;
@@ -367,6 +553,7 @@
       {
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
       });
+      this.seWidth.Properties.IsFloatValue = false;
       this.seWidth.Size = new System.Drawing.Size(217, 26);
       this.seWidth.StyleController = this.layoutControl1;
       this.seWidth.TabIndex = 11;
@@ -392,6 +579,7 @@
       {
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
       });
+      this.seMarginY.Properties.IsFloatValue = false;
       this.seMarginY.Size = new System.Drawing.Size(213, 26);
       this.seMarginY.StyleController = this.layoutControl1;
       this.seMarginY.TabIndex = 9;
@@ -405,6 +593,7 @@
       {
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
       });
+      this.seMarginX.Properties.IsFloatValue = false;
       this.seMarginX.Size = new System.Drawing.Size(217, 26);
       this.seMarginX.StyleController = this.layoutControl1;
       this.seMarginX.TabIndex = 8;
